The food alerts treat any increase in a stack as a full refill. A single item picked up after an "almost gone" warning becomes the new full size and re-arms every level. The same nearly empty stack then warns "half" and "almost gone" again, measured against a size the player never really had.

A top-up should keep the reference size, which should only grow while the stack is present. It should re-arm only the levels the stack actually climbed back out of. It should also be possible to ask what reference a food is currently measured against.

Today `Atualizar` keeps a small `Estado` per food name with `Cheio`, `Ultimo` and `Nivel`. When a quantity is higher than `Ultimo`, the branch unconditionally sets `Cheio = qtd` and `Nivel = NivelComida.Normal`. Its comment calls any rise a refill: the new amount becomes the reference and all reported alerts re-arm. After that, `NivelPara(qtd, c.Cheio)` computes the level from quarter and half of `Cheio`. An alert fires only when that level compares greater than the stored `Nivel`.

The trouble is that "greater than `Ultimo`" is a very weak sign of a refill. Take a stack first seen at 20. Falling to 10 reports Metade, and falling to 4 reports Acabando. If the player now picks up one unit, the stack is 5. The rise branch makes `Cheio` 5 and `Nivel` Normal. `NivelPara(5, 5)` has a = 1 and m = 2, so 5 is Normal and nothing fires. Then the stack keeps shrinking. At 4 it is still Normal against a reference of 5. At 2 it is Metade, because 2 <= m, and that alerts. At 1 it is Acabando, which alerts again. The player gets a second "half" and a second "almost gone" for a stack that was already reported almost gone. The reference has also collapsed from 20 to 5, so every later level is measured against a number that only reflects the small top-up. The file header even claims the reference is the stack's "largest recent size", which this branch does not honour.

I want the reference to behave as that header says. While a name stays present, `Cheio` should only grow. A rise should lower the stored level just far enough to match where the new amount actually sits. Concretely, on a rise I raise `Cheio` only when `qtd` exceeds it. I then compute `NivelPara(qtd, c.Cheio)` and store that level if it is below the current `Nivel`. This re-arms exactly the levels the stack has climbed back out of and leaves the others reported.

With the same stack, the pickup from 4 to 5 keeps `Cheio` at 20. `NivelPara(5, 20)` is Acabando, since a is 5, so `Nivel` stays Acabando. The later falls to 4, 2 and 1 produce nothing. A rise from 4 to 8 gives Metade (8 <= 10). The stored level drops from Acabando to Metade, so falling back to 5 reports Acabando once more, which is the right moment because the stack really crossed that line again. A rise to 11 or more reaches Normal and re-arms both levels, as a refill should. A rise to 25 raises `Cheio` to 25, and the levels are then measured against the bigger stack.

The code itself suggests two other ways out. One is a minimum rise size before a rise counts as a refill. That needs a tuning number with no obvious value, and it still resets the reference to whatever the stack happens to be. The other is to keep the current branch but only when the new amount reaches the old `Cheio`. That ignores partial top-ups entirely, so a stack climbing from 4 to 11 of 20 would never have its Metade and Acabando alerts re-armed. Re-arming by level handles every case with the existing `NivelPara` and no new constant.

A shrinking reference is now lost only when the stack vanishes. The removal loop already drops the `Estado`, and the next sighting records a fresh baseline, so a player who switches to smaller stacks gets a new reference by using one up. I add a comment at the removal saying the reference is forgotten there. I also extend the first-sighting comment to say the baseline is kept until then.

Edge cases around the alert comparison need care. Before the change, a rise always left `Nivel` at Normal and `Cheio` at `qtd`, so the check `novo > c.Nivel` right after could not fire. After the change, `novo` on a rise is exactly the level I compared against. The stored level ends up at or below it, because it is only lowered to `atingido`. So `novo > c.Nivel` could only be true if the stored level had been below the level of the previous quantity. That does not happen: after every call the stored level is at least the level of `Ultimo`. A rise with an unchanged or larger reference never reaches a worse level than that, because `NivelPara` is monotone in the quantity for a fixed `cheio`. Rises therefore still never alert, and I say so in the comment above the comparison. The `<` and `>` comparisons rely on the enum ordering the existing code already uses. Probably that is Normal lowest and Acabou highest, since `Acabou` is treated as the final state.

Equal quantities are not a rise, so `qtd == Ultimo` still just recomputes the level. The vanish path is untouched. It still uses `c.Ultimo <= 2` and the `Acabou` check, so a top-up from 1 to 2 followed by the stack disappearing still produces the last Acabou.

I move the rise handling into a private static helper, `Reabastecer(Estado c, int qtd)`, placed just before `NivelPara`. The loop in `Atualizar` then reads as "record the rise, update the last quantity, compare". The helper carries the worked example in its comment, in the style of the existing comment on `NivelPara`. The `Estado` fields get short documentation saying `Cheio` only grows, `Ultimo` is the latest quantity, and `Nivel` is lowered by rises but never raised by them. I rewrite the file header to describe top-ups, refills and forgetting the reference on disappearance.

For inspection I add a public `Referencia(string comida)` that returns the current `Cheio`, or 0 when no entry exists. That matches the existing documentation of `_comidas`: an entry exists only while the last call saw a positive quantity. A status line could use this to show "12 of 20", and tests can check the reference directly instead of inferring it from alert timing. Passing null throws from `TryGetValue` like any dictionary lookup, which is consistent with `Atualizar`.

The bot status code creates one `AvisoComida` and iterates the result of `Atualizar(contagem)`. Neither the signature nor the element type changes, so it keeps working and simply sees fewer repeated warnings. The existing tests only exercise `NivelPara` and a falling sequence ending in disappearance, and neither path touches the rise logic, so they keep their results.

New tests should cover several sequences. Run 20, 4, 5, 4, 2, 1 and expect Metade is not reported again and nothing after the Acabando at 4. Run 20, 4, 8, 5 and expect a second Acabando at 5. Run 20, 4, 25, 12 and expect `Referencia` to be 25 with a Metade at 12. Check that `Referencia` returns 0 for a name that has vanished and the new size once it reappears.

@@ -1,8 +1,11 @@
 /*
  * Tracks food stacks across calls to Atualizar and reports when a stack falls to a lower level
- * relative to its largest recent size. A per-name Estado holds that reference size, the last
- * quantity and the highest level already reported, so each level alerts once until a refill
- * re-arms it. Stacks that disappear are dropped and may produce a last Acabou alert.
+ * relative to the largest size it has had since it was first seen. A per-name Estado holds that
+ * reference size, the last quantity and the highest level already reported, so each level alerts
+ * once. A rise only re-arms the levels the stack climbed back out of: topping up a nearly empty
+ * stack by a few units keeps the reference and the alerts already given, while a refill to the
+ * reference or beyond re-arms everything and may raise the reference. Stacks that disappear are
+ * dropped, forgetting their reference, and may produce a last Acabou alert.
  */
 using System.Collections.Generic;
 
@@ -12,8 +15,19 @@
     {
         private class Estado
         {
+            /// <summary>
+            /// Largest quantity seen since the stack appeared; levels are measured against it and it
+            /// never shrinks while the stack is present.
+            /// </summary>
             public int Cheio;
+
+            /// <summary>Quantity seen by the latest Atualizar call.</summary>
             public int Ultimo;
+
+            /// <summary>
+            /// Highest level already reported and not yet re-armed. A rise lowers it to the level the
+            /// new quantity sits at, never raises it.
+            /// </summary>
             public NivelComida Nivel;
         }
 
@@ -22,6 +36,16 @@
         /// quantity for it.
         /// </summary>
         private readonly Dictionary<string, Estado> _comidas = new Dictionary<string, Estado>();
+
+        /// <summary>
+        /// Returns the reference size the levels of <paramref name="comida"/> are measured against,
+        /// or 0 when the latest Atualizar call did not see a positive quantity for it.
+        /// </summary>
+        public int Referencia(string comida)
+        {
+            Estado c;
+            return _comidas.TryGetValue(comida, out c) ? c.Cheio : 0;
+        }
 
         public List<KeyValuePair<string, NivelComida>> Atualizar(IDictionary<string, int> quantidades)
         {
@@ -39,23 +63,23 @@
                 if (!_comidas.TryGetValue(comida, out c))
                 {
                     // A first sighting only records the baseline, with no alert even if the stack
-                    // is already small.
+                    // is already small. That reference is kept until the stack disappears.
                     _comidas[comida] = new Estado { Cheio = qtd, Ultimo = qtd, Nivel = NivelComida.Normal };
                     continue;
                 }
 
-                // A rise counts as a refill: the new amount becomes the reference size and
-                // reported alerts re-arm.
+                // A rise is a top-up or a refill: it may raise the reference size and re-arms only
+                // the levels the new amount climbs back out of.
                 if (qtd > c.Ultimo)
                 {
-                    c.Cheio = qtd;
-                    c.Nivel = NivelComida.Normal;
+                    Reabastecer(c, qtd);
                 }
 
                 c.Ultimo = qtd;
                 NivelComida novo = NivelPara(qtd, c.Cheio);
                 // Compares the enums' underlying values, so an alert fires only when the level
-                // moves past the stored one.
+                // moves past the stored one. After a rise the stored level already matches the new
+                // amount, so only falls alert.
                 if (novo > c.Nivel)
                 {
                     c.Nivel = novo;
@@ -84,10 +108,34 @@
                     e.Add(new KeyValuePair<string, NivelComida>(nome, NivelComida.Acabou));
                 }
 
+                // Its reference is forgotten; if it reappears, the first sighting sets a new one.
                 _comidas.Remove(nome);
             }
 
             return e;
+        }
+
+        /// <summary>
+        /// Applies a rise to <paramref name="qtd"/>. The reference only grows, so a few units picked
+        /// up after an alert do not shrink it and make the lower levels fire again for the same
+        /// stack. The stored level drops to the one the new amount sits at, which re-arms exactly the
+        /// levels the stack has climbed back out of; a rise to the reference or beyond re-arms them all.
+        /// </summary>
+        private static void Reabastecer(Estado c, int qtd)
+        {
+            if (qtd > c.Cheio)
+            {
+                c.Cheio = qtd;
+            }
+
+            // Example: with Cheio 20 and Acabando already reported, a rise to 5 stays Acabando and
+            // re-arms nothing, a rise to 8 re-arms Acabando only, and a rise to 11 or more re-arms
+            // both levels.
+            NivelComida atingido = NivelPara(qtd, c.Cheio);
+            if (atingido < c.Nivel)
+            {
+                c.Nivel = atingido;
+            }
         }
 
         public static NivelComida NivelPara(int quantidade, int cheio)
